A UI can be given a list of focusable buttons, a starting index and a rotate switch, but the base class never acts on them. It cannot say which button has the focus, and a flag for manual setup has no effect there. Every UI driven by keys or a remote must work this out itself. The base should track the focused button, place the starting focus when first shown unless manual setup is chosen, allow it to be set or stepped either way past unusable buttons, honour the rotate switch, and tell subclasses when it changes. UIs that ignore focus must behave as before.

The base class already carries the configuration for button focus: stv_focusBtn lists the transforms, stv_initFocusIndex says where to start, and stv_allowFocusRotate says whether going past the end is allowed. What it lacks is any state or behaviour built on them. The comment on bStvInitCtrlManually says outright that nothing in this class reads the flag, and the header only says that the fields hold settings. So a designer can fill in the inspector, yet the base has no answer to the simplest question, which is what is focused now.

Other code may already read these public fields, since their names and types are open to everyone; that still has to be checked before such code moves over to the base. For that reason I leave every field with its name, type and default, and I only add to the class. Anything that does its own focus handling keeps working, and the base's idea of the focus stays passive unless a subclass listens to it.

The smallest state that works is one index, private, starting at -1 for no focus. I considered remembering the focused Transform instead, but stepping needs a position in the list, and looking it up on every move adds work and goes wrong if the same transform is listed twice. The index does have a weakness: stv_focusBtn is public and can be swapped for a shorter array. I therefore treat an index outside the current array as no focus and start again from the initial button, so it never reaches the array access.

An entry counts as usable when it is in range, not null and active in the hierarchy. A null entry is an ordinary inspector accident, and a destroyed button also compares equal to null in Unity, so one test covers both. I choose activeInHierarchy over activeSelf because a button under a hidden panel is just as unreachable as one hidden directly. The same test serves the starting position, the stepping and the property that reports the focused button, which keeps the three from disagreeing.

The starting focus belongs in EnableUI, after SetActive( true ). The order matters: before that call the children are not active in the hierarchy, so every button would look unusable. It also means that on a first activation Awake and OnEnable have run by then, so a subclass can set bStvInitCtrlManually there and be respected. Setting the flag later than that does not take back a focus that has been placed, and the property comment should tell people when it is consulted.

I place the focus only while the index is still -1. EnableUI probably also runs when a parent UI comes back after a child has hidden it, and jumping back to the first button at that moment would annoy a player who had moved to the third. Keeping the old position is the better default, and a subclass that wants a fresh start can ask for the initial focus explicitly. If an ancestor is still inactive when EnableUI runs, no button is usable, the index stays -1, and the next show or the first step tries again.

Take three visible buttons with stv_initFocusIndex at 0. Under the present lines EnableUI activates the object and that is all; stepping back is not something the base can be asked to do. Under the new lines the first show sets the index to 0. A backward step then computes -1, which is out of range, so with stv_allowFocusRotate true it lands on 2 and reports that the focus moved. With the switch false it returns false and the index remains 0. If the middle button is hidden, a forward step from 0 tries 1, rejects it and settles on 2.

A bad starting value deserves the same care. With three buttons and stv_initFocusIndex at 5, the present lines simply store the 5 and whoever indexes with it has to cope. The new code finds that 5 is not usable, walks from 0 and takes the first usable button. With an empty or null list there is nothing to find, so the index stays -1 and the call returns false without throwing. That is the case for any UI that leaves stv_focusBtn at its null default.

The step loop has to end even when nothing is usable, so it looks at no more entries than the list holds. With a single usable button and rotation on, the last look comes back to the button that already has the focus. Setting the focus to its current index returns false and raises no notification, so callers can trust the result to mean a real move, for example when deciding whether to play a sound.

Subclasses need to hear about changes to move a highlight, so I add a virtual hook with an empty body, in the same manner as OnBtnClose and OnKeyEscape. It receives the button that loses the focus and the one that gains it. The losing button is passed even if it has since been hidden, because its mark still has to be cleared. The index is updated before the hook runs, so reading the focused button inside it gives the new one. I do not draw anything or read keys here: how a focus looks depends on the UI, and routing of input, like that of the escape key, probably lives with whatever calls these hooks.

Compatibility looks comfortable. MainUIBase and SubUIBase override only OnBtnClose and OnKeyEscape with their current signatures, and the startup scene compares a type's full name with UISystem.UIBase; neither is disturbed by new members. I keep the Stv wording in the new names, which makes a clash with a subclass member unlikely, and a clash would be a hiding warning and not an error. The new index is private without SerializeField, so saved scenes and prefabs gain no field.

Tests should pin down the boundaries: wrapping both ways with rotation on, stopping at both ends with it off, skipping null and hidden entries, an out-of-range start, and a null list. They should also check that a second EnableUI keeps a moved focus, that the manual flag set in Awake leaves the UI without a focus, and that the hook fires once per real move and not at all when the focus stays where it is.

@@ -3,7 +3,9 @@
  * can move itself under a new parent with a reset local transform, caching the GameObject and
  * Transform on first use. The open, close and reopen hooks are coroutines that by default only
  * wait one frame. Subclasses override these hooks and the close-button, escape, hide-parent and
- * destroy-at-close choices. The serialized focus fields hold button focus settings.
+ * destroy-at-close choices. The serialized focus fields say which buttons can take the focus, where
+ * it starts and whether it rotates; the class tracks the focused button from them and moves the
+ * focus on request. Drawing the focus and reading keys are left to subclasses and callers.
  */
 using SystemAccessSpace;
 using UnityEngine;
@@ -21,6 +23,13 @@
                 go_ = this.gameObject;
             }
             go_.SetActive( true );
+
+            // Buttons only count as usable once the UI is active. A focus that is already placed is
+            // kept, so a UI that is shown again stays on the same button.
+            if( !stv_bInitCtrlManually && stv_focusIndex < 0 )
+            {
+                InitStvFocus();
+            }
         }
 
         public void DisableUI()
@@ -78,13 +87,22 @@
 
         }
 
+        /// <summary>
+        /// Called after the focus has moved. _before is null when no button had the focus.
+        /// </summary>
+        public virtual void OnStvFocusChanged(Transform _before, Transform _after)
+        {
+
+        }
+
         public virtual void OnKeyEscape()
         {
             // Nothing to do.
         }
 
         /// <summary>
-        /// Wraps a private flag that starts false; nothing in this class reads it.
+        /// When true, EnableUI does not place the starting focus and the UI calls InitStvFocus
+        /// itself. Starts false; set it in Awake or earlier, before the first show is finished.
         /// </summary>
         public bool bStvInitCtrlManually{
             get{
@@ -95,12 +113,90 @@
             }
         }
 
+        /// <summary>
+        /// The focused button, or null when there is none or it is no longer usable.
+        /// </summary>
+        public Transform StvFocusedBtn{
+            get{
+                return IsStvFocusable( stv_focusIndex ) ? stv_focusBtn[stv_focusIndex] : null;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the starting button, or the first usable one. Returns true if the focus moved.
+        /// </summary>
+        public bool InitStvFocus()
+        {
+            int count = stv_focusBtn == null ? 0 : stv_focusBtn.Length;
+            int index = stv_initFocusIndex;
+            for( int i = 0; i < count && !IsStvFocusable( index ); ++i )
+            {
+                index = i;
+            }
+            return SetStvFocus( index );
+        }
+
+        /// <summary>
+        /// Steps to the next or previous usable button. Returns true if the focus moved.
+        /// </summary>
+        public bool MoveStvFocus(bool _forward)
+        {
+            int count = stv_focusBtn == null ? 0 : stv_focusBtn.Length;
+            if( stv_focusIndex < 0 || stv_focusIndex >= count )
+            {
+                return InitStvFocus();
+            }
+
+            int index = stv_focusIndex;
+            for( int i = 0; i < count; ++i )
+            {
+                index += _forward ? 1 : -1;
+                if( index < 0 || index >= count )
+                {
+                    if( !stv_allowFocusRotate )
+                    {
+                        return false;
+                    }
+                    index = _forward ? 0 : count - 1;
+                }
+                if( IsStvFocusable( index ) )
+                {
+                    return SetStvFocus( index );
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses the button at _index if it is usable. Returns true if the focus moved.
+        /// </summary>
+        public bool SetStvFocus(int _index)
+        {
+            if( _index == stv_focusIndex || !IsStvFocusable( _index ) )
+            {
+                return false;
+            }
+            // The old button is passed on even if it is hidden by now, so its mark can be cleared.
+            bool hadFocus    = stv_focusIndex >= 0 && stv_focusIndex < stv_focusBtn.Length;
+            Transform before = hadFocus ? stv_focusBtn[stv_focusIndex] : null;
+            stv_focusIndex   = _index;
+            OnStvFocusChanged( before, stv_focusBtn[_index] );
+            return true;
+        }
+
+        private bool IsStvFocusable(int _index)
+        {
+            return stv_focusBtn != null && _index >= 0 && _index < stv_focusBtn.Length
+                && stv_focusBtn[_index] != null && stv_focusBtn[_index].gameObject.activeInHierarchy;
+        }
+
         protected UIBase() : base(){
 
         }
 
 
 
+        // Whether a step past either end of stv_focusBtn goes on at the other end.
         [SerializeField]
         public bool stv_allowFocusRotate = true;
         [SerializeField]
@@ -108,6 +204,8 @@
         [SerializeField]
         public int stv_initFocusIndex = 0;
         private bool stv_bInitCtrlManually = false;
+        // Index into stv_focusBtn, -1 while no button has had the focus.
+        private int stv_focusIndex = -1;
 
         private GameObject go_ = null;
         private Transform trans_ = null;
